A request for an attack plane is sometimes lost, depending on which entry of the attack plane array the random draw hits. An empty slot produces no plane at all, and a prefab with no BombingAttackPlaneMover on its root is placed in the map but never gets a heading or drift. As long as the array holds at least one usable prefab, every forward, left or right request should produce a plane that is properly set up. Prefabs without the mover should no longer appear. If nothing usable is assigned, nothing should be placed. Fully usable arrays must keep today's odds.

The private CreatePlane takes one random index over the whole attackPlanes array and lives with whatever sits there. If the slot is empty it returns null and nothing is placed. If the slot holds a prefab whose root has no BombingAttackPlaneMover, the instance is created first and only then does GetComponent come back with nothing. The comments beside the code state both outcomes plainly, so this is known behaviour, but it is still wrong for a method whose job is to deliver an attack plane.

The cause is the order of the two steps: the draw happens before anyone asks whether the drawn entry can do the job. The guards in CreateForward, CreateLeftSide and CreateRightSide only look at attackPlanes.Length, which counts slots, not usable prefabs. An array of five empty slots passes that guard just as well as five good planes do. So the guard promises more than it checks, and the failure shows up later as a matter of chance.

Take an array of three slots: a good plane, an empty slot, and a model without the mover. Today Random.Range(0, 3) gives 0, 1 or 2 with equal odds. On 0 all is well. On 1 the method returns null and the request vanishes. On 2 an object is placed at the chosen point with Quaternion.identity, and since the caller receives no mover, SetUpPlane is never called on it. Two requests in three go wrong, and nothing tells the designer why.

The second failure is the nastier one, because it leaves something behind. An object with no mover gets no yaw and no drift from this controller, so it probably hangs where it was placed unless some other script on it acts. Each further request that hits the same slot adds another. Looking for the mover on the prefab before Instantiate avoids this, and GetComponent can be asked of a prefab just as it can of an instance.

I therefore want to narrow the candidates first and draw second. A small helper walks attackPlanes and keeps every entry that is not null and carries the mover on its root. CreatePlane then draws with Random.Range(0, flyablePlanes.Count). With the three slots above, the collection holds one prefab, the draw can only give 0, and the good plane is placed every time. The caller gets a mover and goes on to its setup.

Drawing again until a usable entry turns up would be another way, but it needs a limit for the case where no entry is usable, and with a limit a request can still be lost by bad luck. Destroying the instance after finding that it has no mover is worse still: its Awake may already have run, and the request would be lost anyway. Filtering first has neither problem and costs one pass over what is probably a short array.

I also consider building the collection once at start and keeping it. The array is a public field, though, so another script may swap its contents while the map is running, and today such a swap takes effect on the next request. Collecting on each request keeps that property. It allocates a small list per plane, which is modest beside the cost of Instantiate itself, so I see no reason to trade correctness for it.

The length test in the three direction methods becomes misleading once usability is what counts, so I drop it and leave the decision in one place. CreatePlane returns null when nothing can be flown, and each direction method already tests planeMover against null before it sets anything up. The marker checks stay as they are and still come first. One small consequence is that an array of length zero now uses up one random position before the answer is no; no plane results in either case.

The odds deserve care, because designers may lean on them. When every slot is usable, the collection has the same entries in the same order as the array, so an array of four still leads to Random.Range(0, 4), and the same index picks the same prefab. The position is still drawn before the prefab, too. A prefab entered twice is collected twice, so listing a plane more than once to make it common keeps working: two copies of one plane and one of another still give two chances in three.

What does change for a caller is that a prefab without the mover on its root never appears at all. Anyone who has placed such a model in the array as scenery would notice, but the array is described as attack planes, and an object this controller cannot steer does not belong among them. A mover on a child object does not count, which matches the present lookup on the instance. I say this in the description of the array so that whoever fills it knows the rule.

Nothing else needs to move. BombingAttackSpawnPoint finds the controller through FindObjectOfType, and the class, its public fields and the public CreatePlane with its direction argument keep their names and shapes. The list type needs System.Collections.Generic, which brings in no competing Random, so the calls to Random.Range still mean the Unity one. The comment about callers checking for an empty array, and the one about a plane spawning without setup, both become false and have to go.

Tests should pin the mixed array first: with one good prefab, one empty slot and one prefab without the mover, many requests in a direction whose markers are set should each add one instance, always of the good prefab. An array with only unusable entries, and one of length zero, should add nothing and throw nothing. A fully usable array, run from a fixed random seed, should give the same run of prefabs and positions as it does today. Checking that a prefab swapped in between two requests can be drawn by the second one would guard against later caching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -51,12 +52,16 @@
 	
 	///<summary>
 	///Attack Planes, This is an array of prefabs which the script will use to place within
-	///the bombing map.
+	///the bombing map. Only prefabs with a BombingAttackPlaneMover on their root can be flown;
+	///empty slots and prefabs without the mover are passed over when a plane is picked.
+	///A prefab may be listed more than once to make it show up more often.
 	///</summary>
 	public GameObject[] attackPlanes = new GameObject[0];
 	
 	///<summary>
 	///This method is used to call for a specific plane type to be created within the map.
+	///Nothing is created when a spawn marker for that direction is missing, or when none of
+	///the attack planes can be flown.
 	///</summary>
 	///<param name="planeType">Plane type is used to determin which plane is to be placed.</param>
 	public virtual void  CreatePlane ( AttackPlaneDirections planeType  ){
@@ -81,9 +86,10 @@
 	///This method is used to create a forward movment attack plane.
 	///</summary>
 	private void  CreateForward (){
-		if(forwardLeftPoint != null && forwardRightPoint != null && attackPlanes.Length > 0){
+		if(forwardLeftPoint != null && forwardRightPoint != null){
 			float pos1 = Random.Range((float)0, (float)1);
 			Vector3 creationPoint = Vector3.Lerp(forwardLeftPoint.position, forwardRightPoint.position, pos1);
+			// No mover comes back when none of the attack planes can be flown.
 			BombingAttackPlaneMover planeMover = this.CreatePlane(creationPoint) as BombingAttackPlaneMover;
 			if(planeMover != null){
 				// Planes spawned near one edge drift toward the middle and those in the central
@@ -112,9 +118,10 @@
 	///This method is used to create a left side moving plane.
 	///</summary>
 	private void  CreateLeftSide (){
-		if(leftForwardPoint != null && leftRearPoint != null && attackPlanes.Length > 0){
+		if(leftForwardPoint != null && leftRearPoint != null){
 			float pos1 = Random.Range((float)0, (float)1);
 			Vector3 creationPoint = Vector3.Lerp(leftForwardPoint.position, leftRearPoint.position, pos1);
+			// No mover comes back when none of the attack planes can be flown.
 			BombingAttackPlaneMover planeMover = this.CreatePlane(creationPoint) as BombingAttackPlaneMover;
 			if(planeMover != null){
 				// A yaw of 135 with a 45 degree bank for the left side, mirrored as 225 and -45 on
@@ -133,9 +140,10 @@
 	///This method is used to create a right side moving plane.
 	///</summary>
 	private void  CreateRightSide (){
-		if(rightForwardPoint != null && rightRearPoint != null && attackPlanes.Length > 0){
+		if(rightForwardPoint != null && rightRearPoint != null){
 			float pos1 = Random.Range((float)0, (float)1);
 			Vector3 creationPoint = Vector3.Lerp(rightForwardPoint.position, rightRearPoint.position, pos1);
+			// No mover comes back when none of the attack planes can be flown.
 			BombingAttackPlaneMover planeMover = this.CreatePlane(creationPoint) as BombingAttackPlaneMover;
 			if(planeMover != null){
 				planeMover.SetUpPlane(225, BombingAttackPlaneMover.DriftDirection.NONE);
@@ -154,17 +162,37 @@
 	///</summary>
 	///<param name="pos">position to place the attack plane prefabs</param>
 	private BombingAttackPlaneMover CreatePlane ( Vector3 pos  ){	
-		// The callers check that the array is not empty before this point; a null entry returns
-		// null and nothing is set up.
-		GameObject plane = attackPlanes[Random.Range(0, attackPlanes.Length)];
-		if(plane != null){
-			GameObject newPlane = Instantiate(plane, pos, Quaternion.identity) as GameObject;
-			if(newPlane != null){
-				// The prefab needs a BombingAttackPlaneMover on its root; otherwise the plane
-				// still spawns but gets no setup.
-				return newPlane.GetComponent<BombingAttackPlaneMover>() as BombingAttackPlaneMover;
-			}
+		// The draw is made among the flyable planes only, so an unusable slot can not use up
+		// the request.
+		List<GameObject> flyablePlanes = GetFlyablePlanes();
+		if(flyablePlanes.Count == 0){
+			// Nothing is placed in the map, and the callers have no mover to set up.
+			return null;
+		}
+		GameObject plane = flyablePlanes[Random.Range(0, flyablePlanes.Count)];
+		GameObject newPlane = Instantiate(plane, pos, Quaternion.identity) as GameObject;
+		if(newPlane != null){
+			return newPlane.GetComponent<BombingAttackPlaneMover>() as BombingAttackPlaneMover;
 		}
 		return null;
 	}
+	
+	///<summary>
+	///This method is used to collect the attack planes which can be set up after they are
+	///placed. The order of the array is kept, and a prefab listed more than once is collected
+	///once for each slot, so it keeps its higher chance of being picked.
+	///</summary>
+	///<returns>The usable prefabs, empty when there are none.</returns>
+	private List<GameObject> GetFlyablePlanes (){
+		// Collected for each request, since the array can be changed while the map is running.
+		List<GameObject> flyablePlanes = new List<GameObject>();
+		foreach(GameObject plane in attackPlanes){
+			// The mover has to be on the root of the prefab, as that is where it is looked up
+			// once the plane is placed.
+			if(plane != null && plane.GetComponent<BombingAttackPlaneMover>() != null){
+				flyablePlanes.Add(plane);
+			}
+		}
+		return flyablePlanes;
+	}
 }
